The profile options dialog saves whatever is typed into its font and layout boxes. A blank or misspelt font, or a layout written as `A\B.xml` instead of `A/B`, goes straight into the profile. A typed wheel step of 3.7 is stored as a fraction although it is read back as an integer. The layout list can also offer files that are not really `.xml`. On OK, refuse blank entries and unknown fonts, bring layout names to the list's spelling, ask before saving an unlisted layout, and store a whole wheel step. Values left as opened must still save silently.

The OK handler reads the `Text` of each combo and hands it to `WriteProfileString` without looking at it. The combos keep the default DropDown style, which the comment above `NewCombo` says outright: the user can type a value that is not in the list. So the list is only a suggestion, and an empty string or a typing slip goes into the profile as readily as a listed name. Whatever reads the profile later has to cope, far away from the place where the mistake was made.

The free typing is worth keeping, though. Switching the boxes to a pure drop-down list would be the shortest cure, but it would take away every font beyond the offered ones, and it could not show a stored layout whose file is no longer there. The check therefore belongs at OK, where the text is final and the user is still in front of the box.

Fonts and layouts need different strictness. For a font there is a real authority, the machine itself, so a name that is neither in the list nor installed can be refused. I test that by constructing a `System.Drawing.FontFamily`, which throws `ArgumentException` for a name it cannot find. `Font` accepts a leading `@` for the vertical variant while `FontFamily` does not, so I strip it for the test only; the saved text keeps it.

For a layout the list is weaker evidence. It is a snapshot of the Extract folder taken when the dialog loads, and a file may arrive there afterwards. The default for the `Lay3` value, `共有/Layout`, may also live somewhere other than that folder; I would have to check that. Refusing every unlisted layout could block a name that is right today, so I ask a yes/no question with No as the default button. Only a blank layout is refused outright.

Before asking, it makes sense to forgive the harmless variations. The list holds relative paths with forward slashes and without the extension, while a user copying from a file window naturally types backslashes and `.xml`. Trimming, turning the slashes, dropping a leading slash and cutting the extension brings such a text into the list's form. A case-insensitive lookup then takes over the list's own spelling.

Take a folder where `A/B` is listed, and a user who types `A\B.xml` in the Lay3 box while `A/B` is stored. At present `m_chglay3` becomes true, because the strings differ, and `A\B.xml` is written over the good value. With the check in place the text becomes `A/B` first, the comparison finds no difference, `m_chglay3` stays false and `A/B` is written again. That matters because `LayoutForm` tests that flag after the dialog, so a mere respelling should not look like a new layout.

This fixes the order inside the handler. The checks have to run before `m_chglay3` is computed, since they may change the text, and the comparison still has to run before the `Lay3` value is overwritten. They also have to run before the first write: if the third box is wrong, the first two must not already be in the profile. One combined condition with an early return gives both, and since the handler sets `DialogResult.OK` only at its end, returning early leaves the dialog open.

The most important exception is a value the user has not touched. Somebody who opens the dialog only to change the wheel step must not be stopped because a stored font is missing on this machine or an old layout has been deleted. So Load records the text each combo shows in its `Tag`, and a text equal to the `Tag` passes without a word. I compare with the shown text rather than the profile, because the combo can adopt the case of a matching list entry when `Text` is set. This also covers the Lay3 box when nobody is logged in, as a text that cannot be edited cannot differ.

That rule has a price: a blank already in the profile goes on being saved until somebody edits that box. I accept this, because the alternative is a dialog that refuses to save an unrelated option. The message appears when the user types something bad, not when they inherit it.

Answering Yes to the layout question should hold for the rest of the dialog. If the user accepts an unlisted name on one tab and the next tab then fails, pressing OK again must not repeat the first question. Recording the accepted text in the `Tag` does that with the mechanism already there. In either kind of failure the tab with the offending box is brought forward and its text selected, since the boxes are spread over several tabs and the message alone would not show which one is meant.

Once the list decides what passes silently, the list itself must be right. On the .NET Framework a search for `*.xml` also returns files whose extension merely begins with those letters. A file `B.xml_old` in folder `A` loses its last four characters and is offered as `A/B.xml`, which names no layout at all. An explicit, case-insensitive test of the ending keeps it out, and the cut of four characters is then always correct.

The wheel step is typed input as well. `NumericUpDown` with no decimal places displays a rounded number but keeps what was typed in `Value`. With 3.7 typed, the box shows 4 and `m_wheel.Value.ToString()` yields `3.7`, which is then written under `WhellJump`, while Load fetches that key with `GetProfileInt`. Rounding the midpoint away from zero matches the display, so 3.7 is written as `4`, and a typed `3.0` is written as `3` instead of keeping its trailing zero.

Nothing changes for code that opens the dialog. The public fields keep their names and meaning, the section and key names written to the profile stay as they are, and a call such as `po.tabControl1.SelectedIndex = 3` works as before. One detail relies on the form's layout: each combo has to sit directly on its `TabPage`, because the cast of `cb.Parent` depends on it. The file's opening comment says the rows are stacked on the tabs, which agrees with that.

A test should first pin the quiet path: open, press OK, and expect no message, unchanged values and a false `m_chglay3`, even when the stored layout has no file. Then it should type `A\B.xml` against a listed `A/B` and expect `A/B`, and type 3.7 as the wheel step and expect `4`. A blank font should leave the dialog open with nothing written, including the boxes checked before it. The message boxes are modal, so those cases need a helper that answers them, while the respelling and wheel cases run without one.

@@ -2,8 +2,10 @@
  * Lets the user edit profile options in a tabbed dialog whose controls are all built in code.
  * InitializeComponent makes the tabs with AddTab and stacks label/control rows with AddItem. Load
  * fills both layout combos from the Extract folder and reads each value from m_pfile, with a
- * default for each. OK writes every value back. The caller must set m_pfile, m_cdn and m_login
- * before showing the form, because Load reads them; after OK it can read m_chglay3.
+ * default for each. OK first checks the texts typed into the combos and then writes every value
+ * back; if a check fails, nothing is written and the form stays open. The caller must set m_pfile,
+ * m_cdn and m_login before showing the form, because Load reads them; after OK it can read
+ * m_chglay3.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,11 @@
 			string dn = m_cdn + "\\Extract";
 			if (Directory.Exists(dn)){
 				foreach (string f in Directory.GetFiles(dn,"*.xml",SearchOption.AllDirectories)){
+					// The pattern can also match longer extensions. "B.xml_old" would be cut to
+					// "B.xml" below, which is no layout.
+					if (!f.EndsWith(".xml",StringComparison.OrdinalIgnoreCase)){
+						continue;
+					}
 					// Makes the path relative with forward slashes and drops the 4-character
 					// ".xml". For example, dn\A\B.xml becomes "A/B.xml" and then "A/B".
 					string r = f.Substring(dn.Length + 1).Replace('\\','/');
@@ -75,10 +82,21 @@
 			// throws outside Minimum/Maximum. A stored 0 becomes 1 and a stored 25 becomes 10.
 			m_wheel.Value = Math.Max(1,Math.Min(10,m_pfile.GetProfileInt("LayoutForm","WhellJump",1)));
 			m_hover.Checked = m_pfile.GetProfileBool("LayoutForm","ZubanHover",false);
+			// Tag keeps the text as opened. OK lets an untouched text pass, even if its font or
+			// layout file is gone by now.
+			foreach (ComboBox cb in new ComboBox[] {m_prfont, m_slfont, m_slfile, m_lay3, m_lafont}){
+				cb.Tag = cb.Text;
+			}
 		}
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Must run before the Lay3 value is overwritten below, since it compares the new text
+			// All checks come before the first write, so a refused text leaves the profile as it is.
+			if (!CheckFont(m_prfont) || !CheckFont(m_slfont) || !CheckLayout(m_slfile) ||
+				!CheckLayout(m_lay3) || !CheckFont(m_lafont)){
+				return;
+			}
+			// Must run after the checks, which may respell the text, and before the Lay3 value is
+			// overwritten below, since it compares the new text
 			// with the stored one.
 			m_chglay3 = m_lay3.Text != m_pfile.GetProfileString("Lay3","LayoutPrint","共有/Layout");
 			m_pfile.WriteProfileString("LayoutPrint","FontName",m_prfont.Text);
@@ -86,9 +104,84 @@
 			m_pfile.WriteProfileString("SLayoutPrint","LayoutFileDvd",m_slfile.Text);
 			m_pfile.WriteProfileString("Lay3","LayoutPrint",m_lay3.Text);
 			m_pfile.WriteProfileString("LayoutForm","FontName",m_lafont.Text);
-			m_pfile.WriteProfileString("LayoutForm","WhellJump",m_wheel.Value.ToString());
+			// A typed 3.7 stays 3.7 in Value although the box shows 4. Load reads an int, so the
+			// whole number shown is written.
+			decimal wheel = Math.Round(m_wheel.Value,MidpointRounding.AwayFromZero);
+			m_pfile.WriteProfileString("LayoutForm","WhellJump",wheel.ToString());
 			m_pfile.WriteProfileString("LayoutForm","ZubanHover",m_hover.Checked.ToString());
 			this.DialogResult = DialogResult.OK;
+		}
+		/// <summary>
+		/// Accepts a font that is untouched, in the list or installed; refuses any other text.
+		/// </summary>
+		private bool CheckFont(ComboBox cb)
+		{
+			if (cb.Text == (string)cb.Tag){
+				return true;
+			}
+			string name = cb.Text.Trim();
+			if (name == ""){
+				return Reject(cb,"フォントを入力してください。");
+			}
+			if (cb.Items.IndexOf(name) < 0 && !IsInstalledFont(name)){
+				return Reject(cb,"フォント「" + name + "」が見つかりません。");
+			}
+			cb.Text = name;
+			return true;
+		}
+		private static bool IsInstalledFont(string name)
+		{
+			try {
+				// Font takes a leading "@" for the vertical variant, FontFamily does not.
+				new System.Drawing.FontFamily(name.TrimStart('@')).Dispose();
+				return true;
+			}
+			catch (ArgumentException){
+				return false;
+			}
+		}
+		/// <summary>
+		/// Accepts a layout that is untouched or in the list, and brings other spellings of a
+		/// listed one ("A\B.xml" for "A/B") to that of the list. Asks about an unlisted name.
+		/// </summary>
+		private bool CheckLayout(ComboBox cb)
+		{
+			if (cb.Text == (string)cb.Tag || cb.Items.IndexOf(cb.Text) >= 0){
+				return true;
+			}
+			string name = cb.Text.Trim().Replace('\\','/').TrimStart('/');
+			if (name.EndsWith(".xml",StringComparison.OrdinalIgnoreCase)){
+				name = name.Substring(0,name.Length - 4);
+			}
+			if (name == ""){
+				return Reject(cb,"レイアウトを入力してください。");
+			}
+			int i = cb.FindStringExact(name);
+			if (i >= 0){
+				cb.Text = (string)cb.Items[i];
+				return true;
+			}
+			ShowCombo(cb);
+			if (MessageBox.Show(this,"レイアウト「" + name + "」は一覧にありません。このまま保存しますか？",this.Text,
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) != DialogResult.Yes){
+				return false;
+			}
+			cb.Text = name;
+			// Not asked again if a later check keeps the form open.
+			cb.Tag = cb.Text;
+			return true;
+		}
+		private bool Reject(ComboBox cb,string msg)
+		{
+			ShowCombo(cb);
+			MessageBox.Show(this,msg,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			return false;
+		}
+		private void ShowCombo(ComboBox cb)
+		{
+			tabControl1.SelectedTab = (TabPage)cb.Parent;
+			cb.Focus();
+			cb.SelectAll();
 		}
 		private TabPage AddTab(string text)
 		{
@@ -112,7 +205,8 @@
 			return c;
 		}
 		/// <summary>
-		/// The default DropDown style lets the user type a value that is not in the list.
+		/// The default DropDown style lets the user type a value that is not in the list, so OK
+		/// runs CheckFont or CheckLayout on the text.
 		/// </summary>
 		private ComboBox NewCombo(string[] items)
 		{
